The Import Data dialog lets the user press Ok, or Enter, with nothing ticked. The dialog then reports success with every option false, and the caller runs an import that does nothing. Picking everything also takes seven separate clicks.

Wanted:
- Ok should only be usable while at least one option is ticked.
- Two small buttons should tick or clear all options in one click.
- These buttons must not touch options that are greyed out: Families after it has been disabled, and the hidden Law System box.

The fields read by callers after Ok must keep their names and meaning.

The dialog has eight check boxes and an Ok and a Cancel button. It keeps one public bool per kind of data. `mOkButton_Click` copies each box's `Checked` into its field. The button's `DialogResult` of OK then closes the form. Nothing checks whether any box is ticked. `base.AcceptButton` is `mOkButton`, so pressing Enter right after the dialog opens also closes it with OK and every field false.

The import call passes `importDialog.Items`, `importDialog.Skills` and the other fields straight into `G3EditorManager_ImportData`. It probably checks only the dialog result before doing so. An all-false result therefore reaches the editor manager as a real import request that imports nothing.

Example one: the user opens the dialog and presses Enter. Today the click handler runs, all eight fields stay false, and the dialog returns OK. After the change, Ok is disabled from the start. `Button.PerformClick`, which the form uses for the accept button, does nothing on a disabled button, so Enter has no effect. The user must tick something or cancel.

I considered leaving Ok enabled and showing a message box from the click handler when nothing is ticked. That needs extra work to stop the dialog closing, because the button's `DialogResult` is already set. It also tells the user about the mistake only after they make it. A disabled Ok states the rule up front and leaves the click handler untouched. I keep the handler copying all eight values exactly as now.

To keep Ok's state current, the dialog has to react to every tick. The file already has a `CheckedChanged` hook, but only on `mBuildingTemplates`, and its handler `mBuildingTemplates_CheckedChanged` is empty. I replace that one-off with a single handler, `mOptionCheckBox_CheckedChanged`, wired to all eight boxes. The wiring sits together just before `base.AcceptButton` is set, and the old empty handler goes. Both the handler and its wiring are private to the form, so nothing outside depends on them.

The handler calls one method, `UpdateButtons`, which recomputes three states:
- Ok is enabled when any box is checked.
- "All" is enabled when some enabled box is still unchecked.
- "None" is enabled when some enabled box is checked.

For Ok I count every checked box, including a disabled one, because the click handler copies disabled boxes too. The caller would import whatever a disabled but checked box says, so it is right that such a box keeps Ok usable.

The constructor calls `UpdateButtons` right after `InitializeComponent`, inside the existing try. If it threw, the same dispose-and-rethrow path would apply. At that point nothing is ticked, so Ok starts disabled. Law System is built with `Enabled = false`, so it never counts as tickable.

The two new buttons are "All" and "None". "All" ticks, and "None" clears, every box whose `Enabled` is true. Both go through one helper, `SetEnabledOptions`, so the rule about which boxes they may change lives in one place. Skipping disabled boxes matters for two reasons:
- Law System is built disabled and hidden, and the header comment promises that `LawSystem` reads false. "All" must not quietly tick a box the user cannot even see.
- `disableFamily` greys out Families. The caller clearly does not want families imported in that case, so "All" must leave it alone.

Setting `Checked` raises `CheckedChanged` on each box, so `UpdateButtons` runs through the normal path with no extra calls.

Example two: the caller calls `disableFamily`, then the user clicks "All" and then Ok. Items, Skills, SecretSocities, NobilityTitles, BuildingAddons and BuildingTemplates become true. Families and LawSystem stay false. "All" then turns disabled, because no enabled box is unchecked, while "None" and Ok are enabled. Clicking "None" clears the six boxes and disables Ok again.

`disableFamily` changes which boxes are enabled, and that can change whether "All" has anything left to tick. So it now also calls `UpdateButtons` after greying the box. Its doc comment still holds: the state is still copied on Ok and the box starts unchecked. I add that neither the user nor the "All" button can tick it.

Placing the buttons: the form is 285 by 176. Ok sits at x 117 and Cancel at x 198, both at y 141, and the space left of Ok is empty. Two 48-pixel buttons at x 12 and x 63 end at 111, which fits before Ok without resizing the form or moving any existing control. The short captions "All" and "None" fit that width with the form's font. Their tab indices are 13 and 14, after the existing 0 and 4 to 12. Both must also be created with the other controls and added to `Controls`. They hold no dialog result, so clicking them never closes the form.

`OptionCheckBoxes` returns the eight boxes as an array, so `UpdateButtons` and `SetEnabledOptions` walk the same list. A future ninth option then needs adding in one place, plus its wiring line.

Several comments need updating. The header comment gains a sentence about Ok's enabled state and the two buttons. The Ok handler's comment notes that the handler is only reachable while something is ticked. The sentence about Cancel leaving everything false stays true, since Cancel's handler and `DialogResult` are unchanged.

Callers see one difference: they can no longer receive OK with all fields false. Everything else is unchanged:
- the field names and types;
- the copy in the Ok handler;
- Cancel's behaviour;
- what `disableFamily` does to Families.

The lines that pass the dialog's fields to `G3EditorManager_ImportData` compile and behave as before.

A test should pin down the following:
- A freshly constructed dialog has Ok disabled and "All" enabled.
- Ticking one box enables Ok, and unticking it disables Ok again.
- After `disableFamily`, "All" leaves Families and Law System unchecked and ticks the other six.
- "None" clears the six and disables Ok.
- Clicking Ok after "All" yields exactly those six fields true.

@@ -4,7 +4,8 @@
  * closes. The copy happens only in the Ok click handler, so after Cancel every field keeps its
  * default false. Calling disableFamily before the dialog is shown greys out the Families option.
  * The Law System box is built disabled and hidden, so the user cannot tick it and LawSystem reads
- * false.
+ * false. Ok stays disabled until at least one option is ticked, and the All and None buttons tick
+ * or clear every option that is not greyed out.
  */
 namespace Guild3EditorInterface
 {
@@ -33,6 +34,8 @@
         private CheckBox mFamiliesCheckBox;
         private CheckBox mNobilityTitles;
         private CheckBox mBuildingAddons;
+        private Button mSelectAllButton;
+        private Button mSelectNoneButton;
         private Container components;
 
         public ImportDataDialog()
@@ -40,6 +43,7 @@
             try
             {
                 this.InitializeComponent();
+                this.UpdateButtons();
             }
             catch
             {
@@ -52,11 +56,12 @@
 
         /// <summary>
         /// Only greys out the box. Its Checked state is still copied on Ok, and it starts
-        /// unchecked.
+        /// unchecked. Once greyed out, neither the user nor the All button can tick it.
         /// </summary>
         public void disableFamily()
         {
             this.mFamiliesCheckBox.Enabled = false;
+            this.UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +105,8 @@
             this.mBuildingAddons = new CheckBox();
             this.mBuildingTemplates = new CheckBox();
             this.mLawSystemCheckBox = new CheckBox();
+            this.mSelectAllButton = new Button();
+            this.mSelectNoneButton = new Button();
             base.SuspendLayout();
             this.mItemsCheckBox.AutoSize = true;
             this.mItemsCheckBox.Location = new Point(38, 21);
@@ -166,7 +173,6 @@
             this.mBuildingTemplates.TabIndex = 11;
             this.mBuildingTemplates.Text = "Building Templates";
             this.mBuildingTemplates.UseVisualStyleBackColor = true;
-            this.mBuildingTemplates.CheckedChanged += new EventHandler(this.mBuildingTemplates_CheckedChanged);
             this.mLawSystemCheckBox.AutoSize = true;
             this.mLawSystemCheckBox.Enabled = false;
             this.mLawSystemCheckBox.Location = new Point(38, 90);
@@ -176,6 +182,28 @@
             this.mLawSystemCheckBox.Text = "Law System";
             this.mLawSystemCheckBox.UseVisualStyleBackColor = true;
             this.mLawSystemCheckBox.Visible = false;
+            this.mSelectAllButton.Location = new Point(12, 141);
+            this.mSelectAllButton.Name = "mSelectAllButton";
+            this.mSelectAllButton.Size = new Size(48, 23);
+            this.mSelectAllButton.TabIndex = 13;
+            this.mSelectAllButton.Text = "All";
+            this.mSelectAllButton.UseVisualStyleBackColor = true;
+            this.mSelectAllButton.Click += new EventHandler(this.mSelectAllButton_Click);
+            this.mSelectNoneButton.Location = new Point(63, 141);
+            this.mSelectNoneButton.Name = "mSelectNoneButton";
+            this.mSelectNoneButton.Size = new Size(48, 23);
+            this.mSelectNoneButton.TabIndex = 14;
+            this.mSelectNoneButton.Text = "None";
+            this.mSelectNoneButton.UseVisualStyleBackColor = true;
+            this.mSelectNoneButton.Click += new EventHandler(this.mSelectNoneButton_Click);
+            this.mItemsCheckBox.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
+            this.mSkillCheckBox.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
+            this.mSecretSocietiesCheckBox.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
+            this.mFamiliesCheckBox.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
+            this.mNobilityTitles.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
+            this.mBuildingAddons.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
+            this.mBuildingTemplates.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
+            this.mLawSystemCheckBox.CheckedChanged += new EventHandler(this.mOptionCheckBox_CheckedChanged);
             base.AcceptButton = this.mOkButton;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -191,6 +219,8 @@
             base.Controls.Add(this.mOkButton);
             base.Controls.Add(this.mCancelButton);
             base.Controls.Add(this.mItemsCheckBox);
+            base.Controls.Add(this.mSelectAllButton);
+            base.Controls.Add(this.mSelectNoneButton);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "ImportDataDialog";
             this.Text = "Import Data";
@@ -200,7 +230,8 @@
 
         /// <summary>
         /// The button's DialogResult of OK closes the dialog after this handler has copied the
-        /// values.
+        /// values. The button is only enabled while at least one option is ticked, so this
+        /// handler never reports an import with every option false.
         /// </summary>
         private void mOkButton_Click(object sender, EventArgs e)
         {
@@ -214,8 +245,68 @@
             this.LawSystem = this.mLawSystemCheckBox.Checked;
         }
 
-        private void mBuildingTemplates_CheckedChanged(object sender, EventArgs e)
-        {
+        private void mOptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        private void mSelectAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetEnabledOptions(true);
+        }
+
+        private void mSelectNoneButton_Click(object sender, EventArgs e)
+        {
+            this.SetEnabledOptions(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every option the user could change by hand. Greyed-out boxes, such as
+        /// Families after disableFamily and the hidden Law System box, keep their state.
+        /// </summary>
+        private void SetEnabledOptions(bool isChecked)
+        {
+            foreach (CheckBox checkBox in this.OptionCheckBoxes())
+            {
+                if (checkBox.Enabled)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ok is usable while any option is ticked, All while an enabled option is unticked and
+        /// None while an enabled option is ticked.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool anyChecked = false;
+            bool anyTickable = false;
+            bool anyClearable = false;
+            foreach (CheckBox checkBox in this.OptionCheckBoxes())
+            {
+                if (checkBox.Checked)
+                {
+                    anyChecked = true;
+                    if (checkBox.Enabled)
+                    {
+                        anyClearable = true;
+                    }
+                }
+                else if (checkBox.Enabled)
+                {
+                    anyTickable = true;
+                }
+            }
+            this.mOkButton.Enabled = anyChecked;
+            this.mSelectAllButton.Enabled = anyTickable;
+            this.mSelectNoneButton.Enabled = anyClearable;
+        }
+
+        private CheckBox[] OptionCheckBoxes()
+        {
+            return new CheckBox[] { this.mItemsCheckBox, this.mSkillCheckBox, this.mSecretSocietiesCheckBox, this.mFamiliesCheckBox, this.mNobilityTitles, this.mBuildingAddons, this.mBuildingTemplates, this.mLawSystemCheckBox };
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
